A glob set cannot list ']' as a member. The bracket scanner ends the set at the first ']' after the '[', so "[]abc]" becomes an empty set followed by the literals "abc]" and never matches anything. "[^]a]" becomes a negated empty set that accepts any character, followed by "a]". The usual glob rule is that a ']' directly after the '[', or after a leading '^', is an ordinary member.

The scanner should follow that rule. As a consequence, "[]" and "[^]" on their own become unclosed sets and raise the same missing-bracket error as "[abc".

The compiler turns every '[' into one set token. It searches for the closing bracket with globPattern.IndexOf(']', i + 1), which finds the first ']' that follows the opening bracket. It then keeps the substring from '[' up to that ']', without the ']', and lowers it. After that it moves i to the ']' so the loop continues after it. Nothing in that search treats the character right after '[' as special. A ']' in that position therefore always closes the set, even though the set is still empty at that point.

The matcher itself has no trouble with ']' inside a token. MatchSet walks the token from index 1. It treats '^' at index 1 as negation, and it compares every other character literally or as the start of a range of the form x-y. A token such as "[]a" would be handled correctly: at i=1 it compares against ']' and then against 'a'. The problem lies only in where the compiler decides the set ends. The fix belongs in the bracket search and not in the matcher.

Here is what the present code does with pattern "[]]*" and name "]x". At i=0 the compiler finds ']' at index 1, so the set token is "[". It sets i to 1, and the loop moves on to index 2. That ']' becomes a literal token "]", and the '*' at index 3 becomes a star token. The tokens are "[", "]" and "*". In IsMatch the first token is a set. MatchSet(']', "[") never enters its loop because the token has length 1, so found stays false. No star has been seen yet, so IsMatch returns false. The user clearly meant one character from the set {']'} followed by anything, and "]x" should match.

The negated case is worse, because it matches things it should reject. With "[^]a]" the compiler stops at index 2 and produces the token "[^". The characters 'a' and ']' that follow become literal tokens. MatchSet on "[^" sets negate at i=1, finds nothing, and flips found to true, so the token accepts any single character. Matching "xa]" against this pattern therefore succeeds. The name "x" fails only because the literals are left over. The intended set meant "anything except ']' or 'a'".

To fix this, the search for the closing bracket has to skip the position where a ']' counts as a member. That position is the character right after '[', or the character right after "[^" when the set is negated. I will put the search in a small private static helper that takes the pattern and the index of '['. It starts at the next index, steps past a '^' if one is present, and then steps past a ']' if one sits there. From that point it runs the same IndexOf(']', ...) that the compiler uses today. Each step checks the index against globPattern.Length first, so the start index never goes beyond the length. IndexOf with a start index equal to the length simply returns -1, so a pattern that ends early still reaches the existing endIdx < 0 branch. That branch throws ArgumentException with Properties.Resources.GlobMissingBracket, as it does now.

I could instead patch the search inline in CompilePattern. That would put two index adjustments and their bounds checks inside the loop body, which already manages i by hand. A separate helper keeps the loop as it is: it still takes the substring from i to endIdx and still sets i to endIdx. Only the way endIdx is computed changes, and the helper gets its own comment explaining the rule. I also considered making MatchSet recover a lost ']' in some way. That cannot work, because by the time MatchSet runs, the rest of the pattern has already been split into literal tokens.

With the new search, "[]]*" goes like this. The helper starts at index 1, sees no '^', sees a ']', and moves to index 2. IndexOf(']', 2) returns 2. The token is "[]", i becomes 2, and the '*' at index 3 becomes a star token. Matching "]x" now works: MatchSet(']', "[]") finds ']' at i=1, and the trailing star accepts the rest, so the result is true. With "[^]a]", the helper skips '^' at index 1 and ']' at index 2, then finds the closing ']' at index 4. The token is "[^]a". Against "xa]", 'x' is neither ']' nor 'a', so the set accepts it. The pattern is then used up with "a]" still left in the name, and no star has been seen, so IsMatch returns false.

Ranges that start with ']' also work, because MatchSet already handles them. For "[]-a]" the token becomes "[]-a". At i=1 MatchSet sees ']' and a '-' at index 2, and index 3 is still inside the token, so the character is tested against the range ']'..'a'. With a leading '^' the same happens one position later. Lowering the token does not affect ']', '^' or '-'.

Some inputs now behave differently, and callers may notice. "[]" used to compile to the empty token "[", which never matched. "[^]" compiled to "[^", which matched any one character. Under the new rule, the ']' in both patterns is a member, no closing bracket follows, and the constructor throws the missing-bracket ArgumentException. That error is the same one "[abc" raises, and the behaviour matches the usual glob convention. The existing test expecting an exception for "[abc" is unaffected: the helper starts at 'a', skips nothing, and IndexOf finds no ']'. A pattern such as "[a]" still closes at index 2, as it does now.

HasMetaCharacters does not change. It still reports '*', '?' and '[' only, and the comment on metas about a lone ']' is still accurate, since a ']' outside a set remains an ordinary literal. The LocatePattern caller, which calls HasMetaCharacters before building a Glob, therefore sees the same answers as before. The IsMatch loop is untouched. It identifies a set token only by checking whether its first character is '[', and that is still true for every set token.

Some comments need updating. The file header should say that a ']' directly after '[' or "[^" is a set member. The comment in CompilePattern about the token dropping ']' should say that only the closing ']' is dropped, and give "[]a]" becoming "[]a" as an example. The comment above MatchSet should note that a ']' inside the token is an ordinary member. Without these changes, the description of set syntax would no longer match what the compiler does.

Tests should cover the following. "[]]" matches "]" and not "a". "[]abc]" matches "b" and "]". "[^]a]" rejects "]" and "a" but accepts "x". It also rejects "xa]", which the old code accepted. "[]-a]" accepts "_" and "^", since both lie between ']' and 'a'. "[]" and "[^]" throw ArgumentException. The existing "[abc" throw case and ordinary sets like "[a-c]" should stay as they are, to show the common path has not moved.

One more edge case: a pattern ending with "[^" or "[]", or with "[^]" as its last characters. The helper's bounds checks stop before the end of the string, and the IndexOf call returns -1, so these inputs throw the existing exception and do not read past the end.

@@ -1,8 +1,9 @@
 /*
  * Compiles a glob into tokens, each a lower-cased literal character, "*", "?" or a "[..." set. It
  * then matches a name against those tokens in a loop that backtracks only to the most recent star.
- * Pattern and name characters are both lowered, so matching ignores case. An unclosed bracket
- * throws ArgumentException from the constructor.
+ * Pattern and name characters are both lowered, so matching ignores case. A ']' straight after
+ * the '[' (or after "[^") is a member of the set rather than its end. An unclosed bracket throws
+ * ArgumentException from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,12 @@
                 } else if (ch == '?') {
                     compiledPattern.Add("?");
                 } else if (ch == '[') {
-                    int endIdx = globPattern.IndexOf(']', i + 1);
+                    int endIdx = FindSetEnd(globPattern, i);
                     if (endIdx < 0) {
                         throw new ArgumentException(Properties.Resources.GlobMissingBracket);
                     }
-                    // The token keeps '[' and drops ']', so "[a-c]" becomes "[a-c".
+                    // The token keeps '[' and drops the closing ']', so "[a-c]" becomes "[a-c"
+                    // and "[]a]" becomes "[]a".
                     string set = globPattern.Substring(i, endIdx - i);
                     set = set.ToLower();
                     compiledPattern.Add(set);
@@ -122,7 +124,22 @@
             }
         }
 
-        // The set starts with the '[' and may be negated with a leading '^'.
+        // Find the ']' that closes the set opened at openIdx, or -1 if there is none. A ']' as the
+        // first member (right after '[' or after "[^") belongs to the set, so "[]a]" is the set of
+        // ']' and 'a', and "[]" or "[^]" alone are unclosed.
+        private static int FindSetEnd(string globPattern, int openIdx) {
+            int idx = openIdx + 1;
+            if (idx < globPattern.Length && globPattern[idx] == '^') {
+                idx++;
+            }
+            if (idx < globPattern.Length && globPattern[idx] == ']') {
+                idx++;
+            }
+            return globPattern.IndexOf(']', idx);
+        }
+
+        // The set starts with the '[' and may be negated with a leading '^'. Any ']' left in the
+        // token is an ordinary member, since the closing one was dropped at compile time.
         private bool MatchSet(char ch, string set) {
             bool found = false;
             bool negate = false;
